When the Play_2 game stalls, these tests fail far from the cause. Waiting for seat 1's turn gives up silently after ten seconds of game time and play simply goes on. The simple player can also run out of turns and hand back a null placing. The failure then reads as a bare mismatch or an empty sequence. Such stalls should fail at once, with the table's state in the message.

AwaitTurn loops at most 40 times, waiting 0.25 seconds each time. It stops early when ClearText2 shows a placing, or when Play_2.Turn is 1 and UI_1.Button1 is set. If neither happens, the loop just ends and the method returns as though the turn had come back. PlayUntil then picks the first legal card or clicks Draw while some other seat is still meant to act. The stall goes on unnoticed until a later assertion trips. PlayUntil has the same gap. After 300 turns with no end and no stop condition, it returns whatever Placing() gives, which is null. Tests that pass a stop condition ignore the return value. They go on to things like Hand().First(...) and fail with "Sequence contains no matching element". Tests that expect a placing fail with expected "１位" (or "２位", "３位", "４位"), actual null. Neither message says whose turn it was or what was on the pile.

I want both spots to fail where the stall happens, and to say what the table looked like. The two loops already know what they are waiting for, so they are the right place to check it. Adding asserts after each call site would scatter the same check across every test. The message is built by one small helper. It reports Play_2.Turn, lastPlayedCardMark joined with lastPlayedCardNumber, seat 1's hand, HandCount2/3/4, Reverse0 and UI_1.Button1. These are the same fields the tests already read, so a failure points straight at the stuck condition.

After its loop, AwaitTurn checks the same condition the loop tested, minus the counter. If there is still no placing and seat 1 still cannot act, it throws a TimeoutException with that state. A finished game still returns normally, because Placing() is non-null then. At the end of PlayUntil, a placing that happens to show is still returned. Only the null case turns into an InvalidOperationException carrying the state. Both exception types come from System, which the file already imports. The comments on AwaitTurn and on PlayUntil's tail no longer hold as written, so both get corrected.

One edge needs care. While a joker's suit choice is open, seat 1 may hold the turn with Button1 probably unset. PlayUntil clicks Heart straight after the play, though, and only calls AwaitTurn on its next pass. The two test places that call AwaitTurn directly do so after ordinary plays or a skip. So the new check should not fire in any path that passes today. Ten seconds still covers three computer seats at roughly 1.2 seconds each.

Take a run where the turn sits at 3 for the whole ten seconds, with the last card played ハート１１. Today AwaitTurn returns and PlayUntil clicks a card anyway. The eventual failure is a null placing or a missing hand card. With the new lines, the test stops right there with a TimeoutException whose text contains "turn 3, last played ハート１１". A run that reaches "２位" behaves exactly as before.

@@ -220,13 +220,26 @@
             || suit == Play_2.lastPlayedCardMark || Number(face) == Play_2.lastPlayedCardNumber;
     }
 
-    /// <summary>Waits until the human may act again or the game is over.</summary>
+    /// <summary>Waits until the human may act again or the game is over, and fails with the table's
+    /// state if neither happens within ten seconds of game time.</summary>
     static void AwaitTurn()
     {
         // At most 40 waits of 0.25 seconds, ten seconds of game time; it stops early at a placing,
         // or once it is seat 1's turn and UI_1.Button1 is set.
         for (int i = 0; i < 40 && Placing() == null && (Play_2.Turn != 1 || !UI_1.Button1); i++) Game.Do("wait 0.25");
-    }
+        // A game that neither ends nor gives seat 1 its turn back is stuck; playing on from here
+        // would only fail later with a message that hides the cause.
+        if (Placing() == null && (Play_2.Turn != 1 || !UI_1.Button1))
+            throw new TimeoutException("Seat 1 did not get its turn back within 10 seconds: " + State());
+    }
+
+    /// <summary>The turn, the last played suit and number, seat 1's hand, the other seats' counts,
+    /// the reverse flag and UI_1.Button1, for failure messages.</summary>
+    static string State() =>
+        $"turn {Play_2.Turn}, last played {Play_2.lastPlayedCardMark}{Play_2.lastPlayedCardNumber}, " +
+        $"hand [{string.Join(", ", Hand())}], " +
+        $"seats 2-4 hold {Play_2.HandCount2}/{Play_2.HandCount3}/{Play_2.HandCount4}, " +
+        $"reversed {Play_2.Reverse0}, Button1 {UI_1.Button1}";
 
     /// <summary>Plays the first legal card in hand, or draws, choosing hearts for a joker, until the
     /// game ends (returns the placing) or the stop condition holds at the human's turn.</summary>
@@ -243,8 +256,10 @@
             // A joker opens ColorChange10, and hearts are always chosen so that play goes on.
             if (Play_2.ColorChange10.activeSelf) Game.Do("click Heart", "wait 0.2");
         }
-        // After 300 turns without an end, the result is whatever ClearText2 shows, null if it is
-        // absent.
-        return Placing();
+        // After 300 turns without the stop condition, a placing that ClearText2 shows is still
+        // returned; without one the game is taken as stuck and the failure carries the table's state.
+        string placing = Placing();
+        if (placing != null) return placing;
+        throw new InvalidOperationException("No placing and no stop after 300 turns: " + State());
     }
 }
